When the script check finds that a p11Js function the C# sources invoke is absent from the shipped script, it prints only the function's name. Whoever reads the failure has to search the library's sources to learn which component makes the call, and several may make it. The failure should also say, for every missing function, each source file and line that calls it, and the whole report should be readable in the test output. Nothing yet proves that the check notices a missing function at all, so cover that too. What passes or fails today stays the same.

The script check gathers names with a regular expression over every C# file under the library's source folder, reduces them to a distinct list, and hands that list to Node. Node loads the script and prints each name that does not end at a function. The comparison with an empty string then fails if anything was printed.

The file path is known for a moment, inside the SelectMany lambda, and is thrown away there: only the captured group's value survives, and Distinct then folds repeated calls into one entry. By the time Node reports a name, nothing is left that could say where it came from. The fix therefore has to start where the names are gathered, not where they are printed.

Take a source called Chart.cs that invokes p11Js.chart.draw on lines 3 and 5, with a script that lacks the function. Under the present lines the output is just p11Js.chart.draw. Under the new lines it is p11Js.chart.draw, called at Chart.cs:3, Chart.cs:5. The second form can be acted on straight away, and it shows that a renamed function has two call sites to mend and not one.

I keep the pattern exactly as it is and move it into a small helper, ScriptCalls, which takes source text and a file label and yields a name with its place. The label is the path relative to the source folder, which tells apart files of the same name in different folders without dragging in the machine's own directories. Working on text and not on a path also means a test can feed it a few lines directly.

The pattern allows whitespace between the opening bracket and the string, so a name can stand on a later line than the Invoke. I count line breaks up to the captured name, not up to the start of the match, because the name is what a reader looks for. In a call whose Invoke is on line 2 and whose name is on line 3, the place is line 3. Counting the newline character alone is right for both common line endings, since each contains exactly one.

The results go into a lookup from name to places. Its Count is the number of distinct keys, so the guard that more than 30 names are found keeps its meaning: ten calls to one function still count once. Had I counted the calls themselves, the floor would have become easier to clear, and a pattern that half stopped matching could slip past it.

There are two ways to join places to missing names. I could keep Node printing bare names and match them up afterwards in C#, but the output also carries standard error, so I would have to tell names from lines of a stack trace. Passing the places along with the names is simpler: Node receives an object from name to a joined string, walks its entries, and prints both parts when the walk fails. The test on each name, the reduce over its keys and the typeof comparison, is the same expression as before.

The object is embedded through JsonSerializer, just as the path and the list of names are today. That matters more now, because relative paths on Windows contain backslashes, and these have to survive inside the script text. The comment above the call speaks only of path and names, so it has to mention places as well.

Asserting equality with an empty string is awkward for the longer report. The assertion library probably shortens long strings when it shows a difference, and the part cut off would be the places, which are the very thing wanted. I assert that the report is empty and pass the report itself as the message, so it appears whole. The condition is as strict as before: the text is still trimmed, and any remaining character fails the test. A script that fails to load still writes to standard error, which is still appended, so that case fails too and shows its error.

To prove that the check can fail, the Node run has to be callable with another script, so it becomes a helper, MissingFunctions, which takes a script path and the lookup. The real check calls it with the shipped file. The alternative, a second copy of the process setup in a new test, would prove only that the copy works.

The new test writes a tiny script to the temporary folder and deletes it in a finally block, so a failing assertion leaves nothing behind. The script defines focus as a function and chart.version as the number 2, and has no chart.draw. The source text calls all three, with chart.draw called twice and once with its name below a generic Invoke. The expected report is two lines: chart.draw at lines 3 and 5, and chart.version at line 4. This pins several things together: a defined function is not reported, a missing one is, a property that exists but is no function counts as missing, and the line number follows the name.

I split the report into lines with trimming before comparing, so the platform's line ending plays no part. The file is given a random name with a js extension, so runs side by side do not collide and Node loads it as an ordinary script. The new case needs Node just as the existing one does, so the requirement in the header comment stands; that comment only has to say in addition that the check names the calling places. I leave the pattern's reach alone, because widening which calls it recognises would change what the check covers, and that is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Covers the library's services and its script: the toast and message box services shown through
  * their host components, chart options built from dotted paths, and a check that every script
- * function the C# sources invoke exists in the shipped script file. The script check reads the
- * sources next to this test project and runs Node, so Node has to be on the path.
+ * function the C# sources invoke exists in the shipped script file, which names the places that
+ * call a missing one. The script check reads the sources next to this test project and runs Node,
+ * so Node has to be on the path.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -81,32 +82,69 @@
     public void Script_defines_every_p11Js_function_the_components_call()
     {
         string root = Path.GetDirectoryName(Path.GetDirectoryName(SourceFile()))!;
-        // The pattern takes the first string argument of any Invoke call, generic or not, that
-        // starts with p11Js.
-        var names = Directory.GetFiles(Path.Combine(root, "nortetix.UI", "src"), "*.cs", SearchOption.AllDirectories)
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Invoke\w*(?:<[^>]*>)?\(\s*""(p11Js\.[\w.]+)""").Select(m => m.Groups[1].Value))
-            .Distinct().ToList();
+        string sources = Path.Combine(root, "nortetix.UI", "src");
+        var calls = Directory.GetFiles(sources, "*.cs", SearchOption.AllDirectories)
+            .SelectMany(f => ScriptCalls(File.ReadAllText(f), Path.GetRelativePath(sources, f)))
+            .ToLookup(c => c.Name, c => c.Place);
         // The floor on the count keeps a pattern that stops matching from passing by finding
-        // nothing.
-        Assert.True(names.Count > 30);
+        // nothing. The lookup counts each function once, however many places call it.
+        Assert.True(calls.Count > 30);
 
-        // Node loads the script with a bare window and document and prints each name that is no function.
+        string missing = MissingFunctions(Path.Combine(root, "nortetix.UI", "wwwroot", "js", "nortetix.js"), calls);
+        // The report is the assertion's message, so the test output shows it whole.
+        Assert.True(missing.Length == 0, missing);
+    }
+
+    [Fact]
+    public void Script_check_reports_each_missing_function_with_the_places_that_call_it()
+    {
+        // The second call has its name on the line below the Invoke.
+        const string source = """
+            await js.InvokeVoidAsync("p11Js.focus", element);
+            await js.InvokeAsync<string>(
+                "p11Js.chart.draw", id);
+            await js.InvokeVoidAsync("p11Js.chart.version");
+            await js.InvokeVoidAsync("p11Js.chart.draw", id);
+            """;
+        var calls = ScriptCalls(source, "Chart.cs").ToLookup(c => c.Name, c => c.Place);
+        string script = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".js");
+        try
+        {
+            // chart.draw is absent, and chart.version exists but is no function.
+            File.WriteAllText(script, "window.p11Js = { focus() {}, chart: { version: 2 } };");
+
+            string[] expected = ["p11Js.chart.draw, called at Chart.cs:3, Chart.cs:5", "p11Js.chart.version, called at Chart.cs:4"];
+            Assert.Equal(expected, MissingFunctions(script, calls).Split('\n', StringSplitOptions.TrimEntries));
+        }
+        finally
+        {
+            File.Delete(script);
+        }
+    }
+
+    /// <summary>
+    /// Loads the script in Node with a bare window and document and returns one line for each called
+    /// name that is no function, with the places that call it. Empty when every function exists.
+    /// </summary>
+    private static string MissingFunctions(string script, ILookup<string, string> calls)
+    {
+        var places = calls.ToDictionary(c => c.Key, c => string.Join(", ", c));
         var node = new ProcessStartInfo("node") { RedirectStandardOutput = true, RedirectStandardError = true };
         node.ArgumentList.Add("-e");
         // window is aliased to the global object so the script's window properties can be reached,
         // and the document stub offers only addEventListener. Each name is walked key by key and
-        // printed if it does not end at a function. Path and names are embedded as JSON literals,
-        // so backslashes and quotes survive in the script text.
+        // printed with its places if it does not end at a function. Path, names and places are
+        // embedded as JSON literals, so backslashes and quotes survive in the script text.
         node.ArgumentList.Add("global.window = global; global.document = { addEventListener() {} };"
-            + $"require({JsonSerializer.Serialize(Path.Combine(root, "nortetix.UI", "wwwroot", "js", "nortetix.js"))});"
-            + $"for (const n of {JsonSerializer.Serialize(names)}) if (typeof n.split('.').reduce((o, k) => o && o[k], window) !== 'function') console.log(n);");
+            + $"require({JsonSerializer.Serialize(script)});"
+            + $"for (const [n, places] of Object.entries({JsonSerializer.Serialize(places)})) if (typeof n.split('.').reduce((o, k) => o && o[k], window) !== 'function') console.log(n + ', called at ' + places);");
         using var process = Process.Start(node)!;
         // Standard error is included, so a script that fails to load also leaves the output
         // non-empty.
         string missing = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
         process.WaitForExit();
 
-        Assert.Equal("", missing.Trim());
+        return missing.Trim();
     }
 
     /// <summary>
@@ -114,4 +152,13 @@
     /// that holds the library's sources.
     /// </summary>
     private static string SourceFile([CallerFilePath] string path = "") => path;
+
+    /// <summary>
+    /// The script functions the source text calls, each with its place as file and line. The pattern
+    /// takes the first string argument of any Invoke call, generic or not, that starts with p11Js.
+    /// The line is that of the name, which can stand below the Invoke.
+    /// </summary>
+    private static IEnumerable<(string Name, string Place)> ScriptCalls(string text, string file) =>
+        Regex.Matches(text, @"Invoke\w*(?:<[^>]*>)?\(\s*""(p11Js\.[\w.]+)""")
+            .Select(m => (m.Groups[1].Value, $"{file}:{text[..m.Groups[1].Index].Count(c => c == '\n') + 1}"));
 }
